Reopening a closed dataset alarm, or taking away its assignee, leaves the matching date behind. An alarm can be active again and still carry a cleared date, or have nobody assigned yet show when it was assigned. When an alarm stops being closed, its cleared date should go. When its assignee is removed, the assignment date should go. Loading stored alarms must not alter them.

Status and AssignedTo are plain auto-properties, so writing to them changes one value and nothing else. Each has a partner that only makes sense alongside it: DateCleared belongs to a closed alarm, and AssignedAt, by its own comment, applies only if the alarm has been assigned. Nothing in the model ties the partners together, so any code that moves an alarm backwards has to remember the second write, and forgetting it leaves a row that contradicts itself.

I want the rule in the two setters, because that is where the state change happens and every caller goes through it. Separate reopen and unassign methods would be the alternative, but direct property writes would still compile and still leave the old date. Both properties keep their names, types and public accessors, so existing assignments and object initializers continue to compile. The only new outcome for a caller is that the partner date becomes null on those two backward moves.

The condition has to be a transition and not just a look at the incoming value. If every non-closed Status wiped DateCleared, filling a fresh object from a row could lose data depending on the order in which properties are set. A fresh alarm has Status 0 and a null AssignedTo, so a first write to either one never counts as leaving a state and clears nothing. That matters because the context exposes this class as a DbSet, and stored rows should come back as they are. The backing fields are named _status and _assignedTo, which fits the usual Entity Framework Core field convention; the mapping configuration probably needs no change, but that should be checked.

Take an alarm with Status 3 and DateCleared 1 March. Setting Status to 1 today gives an active alarm still cleared on 1 March; with the new setter DateCleared becomes null. Writing 3 over 3 keeps the date. Likewise, an alarm with an assignee and AssignedAt 5 March keeps that time today when AssignedTo is set to null, whereas the new setter empties it. Handing the alarm from one person to another leaves AssignedAt alone on purpose: a caller may have set the new time just before the new person, and clearing it there would throw away a correct value.

I do not stamp dates on the forward moves, since choosing the time and its zone is the caller's business. Closing a reopened alarm again therefore leaves DateCleared null until someone supplies it. Tests should pin down 3 to 1 and 3 to 2 clearing the date, 3 to 3 and 1 to 2 leaving it, removal of an assignee clearing AssignedAt, and reassignment keeping it. One more should fill a new object with the dates first and then Status 1 and a null AssignedTo, and expect both dates to survive.

@@ -27,16 +27,48 @@
         /// </summary>
         public byte AlarmLevel { get; set; }
 
+        private const byte ClosedStatus = 3;
+
+        private byte _status;
+
         /// <summary>
         /// Status of the Alarm (active = 1, in-process = 2, closed = 3)
+        /// Moving a closed alarm to another status also empties DateCleared
         /// </summary>
-        public byte Status { get; set; }
+        public byte Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status == ClosedStatus && value != ClosedStatus)
+                {
+                    DateCleared = null;
+                }
+
+                _status = value;
+            }
+        }
+
+        private Guid? _assignedTo;
 
         /// <summary>
         /// If the Alarm has been assigned to someone,
         /// The person that it is assigned to
+        /// Removing the person also empties AssignedAt
         /// </summary>
-        public Guid? AssignedTo { get; set; }
+        public Guid? AssignedTo
+        {
+            get { return _assignedTo; }
+            set
+            {
+                if (_assignedTo.HasValue && !value.HasValue)
+                {
+                    AssignedAt = null;
+                }
+
+                _assignedTo = value;
+            }
+        }
 
         /// <summary>
         /// If the Alarm has been assigned,
